Opening a dashboard view fails with a null reference when its frame has no WinShowDashboardDesignerController, or when that controller has no designer manager. Closing the view fails the same way. The ask-on-close behaviour is only a convenience, so its absence should never stop a view from opening or closing.

In such a frame the view should activate and deactivate normally, and designers simply keep their own close action. Closing must also release exactly what opening hooked up, even if the frame no longer offers the controller by then. Frames that have the controller must behave as they do today.

Both halves of this controller reach through the same chain: Frame.GetController for WinShowDashboardDesignerController, then DashboardDesignerManager, then the DashboardDesignerCreated event. Nothing along the chain is checked. The file's own header admits that both steps depend on that controller being present in the frame, but the code treats this as a certainty rather than a condition. GetController returns null when a frame has no controller of the requested type, and the next member access then throws.

What makes this worth handling is the imbalance between the feature and the failure. All this class wants is for a designer to ask the user on close. Where there is no designer controller, there is nothing for it to customise, so the sensible result is that it does nothing. Today the exception comes out of OnActivated instead, and the whole view pays for a missing extra. A frame could lack the controller because of how it was created or which controllers were registered for it; which frames in this application do so still has to be checked.

Deactivation has the same weakness plus one of its own. It looks the controller up afresh, so it assumes that the frame still gives the same answer as at activation. If the lookup yields null by then, the line throws before base.OnDeactivated is reached, and the base class never finishes its part. If activation had found nothing, deactivation would fail for the same reason again.

The smallest remedy would be a null check at each of the two lookups. I don't want to stop there, because with two independent lookups the detach can silently miss the controller that was attached to, leaving the handler on a manager that may outlive this view. I would rather remember the controller at the moment the handler goes on and use that same reference to take it off. The field then also answers whether anything is attached at all, so deactivation needs no second guess about the frame.

I keep the controller rather than its manager, since the controller type is already what this code works with. The cost is that the manager is read again on detach, so I check it there too: during teardown it may already be gone, in which case there is nothing left to unhook. If a controller ever swapped its manager in between, the handler would stay on the old one, exactly as it would now; I see no sign that this happens, so I leave it alone.

Take a frame where GetController returns null. Under the present lines OnActivated throws a NullReferenceException on reading DashboardDesignerManager. Under the new ones AttachToDesignerManager returns early, attachedDesignerController stays null, and on closing DetachFromDesignerManager returns at once and base.OnDeactivated runs. Now take a frame with the controller and its manager in place: the handler is added once after base.OnActivated and removed once before base.OnDeactivated, in the same order as today, and the field goes back to null so that a later activation starts clean.

I considered raising a clearer exception instead of staying quiet, but that would still block the view over an optional prompt. The consequence of staying quiet is that designers opened from such a frame keep whatever close action they already have, and someone may wonder why no prompt appears. That belongs in the class summary, and the header sentence about both steps depending on the controller has to change because it stops being true.

A test should pin down three things: a frame without the controller activates and deactivates without an exception; a normal frame gets the handler on activation and loses it on deactivation, including after a second round of both; and a controller that the frame no longer returns at deactivation is still released. The case of a controller whose manager is null deserves its own check at both ends, since it takes a separate branch on detach. Whether the application's view tests can build a frame with a chosen set of controllers is something to check first.

@@ -1,8 +1,9 @@
 /*
  * Makes every dashboard designer opened while this controller is active ask the user on close
  * instead of taking a fixed action. On activation it attaches a handler to the designer manager of
- * the frame's WinShowDashboardDesignerController. On deactivation it detaches the same handler, so
- * both steps depend on that controller being present in the frame.
+ * the frame's WinShowDashboardDesignerController and remembers that controller. On deactivation it
+ * detaches the handler from the remembered controller. In a frame that has no such controller, or
+ * no designer manager, both steps do nothing.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -29,17 +30,32 @@
 {
     /// <summary>
     /// Activates for object views whose objects implement IDashboardData.
+    /// Where the frame offers no dashboard designer controller, the view works as usual and
+    /// designers keep the close action they already have.
     /// </summary>
     public class CustomizeDashboardDesigner : ObjectViewController<ObjectView, IDashboardData>
     {
 
         private System.ComponentModel.IContainer components;
+        // The controller whose designer manager holds our handler, or null while nothing is attached.
+        private WinShowDashboardDesignerController attachedDesignerController;
         protected override void OnActivated()
         {
             base.OnActivated();
-            // Paired with the removal in OnDeactivated, so the handler only runs while this
-            // controller's view is active.
-            Frame.GetController<WinShowDashboardDesignerController>().DashboardDesignerManager.DashboardDesignerCreated += DashboardDesignerManager_DashboardDesignerCreated;
+            AttachToDesignerManager();
+        }
+        private void AttachToDesignerManager()
+        {
+            WinShowDashboardDesignerController controller = Frame.GetController<WinShowDashboardDesignerController>();
+            // Without a designer manager there is nothing to customize, and the view must still open.
+            if (controller == null || controller.DashboardDesignerManager == null)
+            {
+                return;
+            }
+            // Paired with the removal in DetachFromDesignerManager, so the handler only runs while
+            // this controller's view is active.
+            controller.DashboardDesignerManager.DashboardDesignerCreated += DashboardDesignerManager_DashboardDesignerCreated;
+            attachedDesignerController = controller;
         }
         private void DashboardDesignerManager_DashboardDesignerCreated(object sender, DashboardDesignerShownEventArgs e)
         {
@@ -48,9 +64,22 @@
             e.DashboardDesigner.ActionOnClose = DevExpress.DashboardWin.DashboardActionOnClose.Ask;
 
         }
+        private void DetachFromDesignerManager()
+        {
+            if (attachedDesignerController == null)
+            {
+                return;
+            }
+            // The manager may already be gone when the frame is being torn down.
+            if (attachedDesignerController.DashboardDesignerManager != null)
+            {
+                attachedDesignerController.DashboardDesignerManager.DashboardDesignerCreated -= DashboardDesignerManager_DashboardDesignerCreated;
+            }
+            attachedDesignerController = null;
+        }
         protected override void OnDeactivated()
         {
-            Frame.GetController<WinShowDashboardDesignerController>().DashboardDesignerManager.DashboardDesignerCreated -= DashboardDesignerManager_DashboardDesignerCreated;
+            DetachFromDesignerManager();
             base.OnDeactivated();
         }
         protected override void Dispose(bool disposing)
